The object pool decides whether an inactive object can be handed out again by comparing its name with the requested prefab's name plus "(Clone)". Any code that renames a pooled instance quietly stops it from ever being reused, so the pool keeps growing. Two different prefabs that share a name are also mixed up, and a caller can get the wrong object. The pool should remember which prefab each of its instances came from and reuse on that basis. The parameterless and prefab-taking lookups should also stop duplicating one another.

Today the pool has two lookups. GetPoolObject() reads the shared objectToMake field, and GetPoolObject(GameObject) takes the prefab as an argument. Apart from which prefab they read, they are line-for-line copies. Each one walks objectPoolList and returns the first entry that is inactive in the hierarchy and whose name equals the prefab's name followed by "(Clone)". If nothing matches and Growth is on, it instantiates a fresh object under the pool's transform, adds it to the list and returns it still active. Otherwise it returns null.

The weak part is the name test. It is a proxy for the question "was this made from that prefab?", and it gives the wrong answer in two ways. Suppose a pre-made Cat instance gets renamed to something like "Cat_7" while in use and is later deactivated. On the next request for the Cat prefab the test compares "Cat_7" with "Cat(Clone)" and skips it. If nothing else is free, a new instance is created, and the list grows by one and the pool itself never shrinks it. The existing comment even admits it: renamed instances are never reused. The second failure is that two distinct prefabs with the same name, which is easy with arrays of bullet or enemy types, produce clones with identical names. A request for one can then return the other.

The pool already knows the real answer when it creates an object, because it passes the prefab to Instantiate. So I want to record that fact. A private Dictionary from instance to source prefab, filled in at creation time, gives an exact and cheap check. System.Collections.Generic is already imported for the List, so this needs no new dependency. I considered putting a marker component on each instance instead. That would mean defining and adding a new MonoBehaviour type to arbitrary prefabs, which is more intrusive than a lookup table owned by the pool.

Instance creation happens in three places today: Start and both growth branches. I fold it into one private helper that instantiates under the transform, records the source prefab and appends to objectPoolList. Start then only deactivates what the helper returns, so pre-made objects stay inactive as before. The growth path returns the helper's result without deactivating it, so grown objects stay active, which keeps that documented quirk. Each instance is still added to the list exactly once. A test that activates all twenty pre-made objects and then asks for one more should therefore still see a count of 21.

The duplication between the two lookups goes away. The parameterless version just forwards objectToMake to the prefab-taking version. Every caller that sets objectToMake and calls GetPoolObject() keeps the same contract: an inactive match, or a grown active object, or null when growth is off. The comment about null and callers checking moves to the forwarding method so it stays next to the overload most callers use. The comment about name matching is rewritten, because after this change it would be false.

Not every entry in objectPoolList may pass through the helper. The list is public. One caller is known to remove enemies from it, and other code may add objects to it directly, so some entries may have no recorded prefab. For those I keep the old rule as a fallback: their name must equal the prefab name plus "(Clone)". That keeps such entries behaving exactly as they do today. Only instances the pool itself created get the stricter and more reliable identity check.

Some edge cases. When a caller removes an instance from objectPoolList, its dictionary entry stays behind. The loop only visits list entries, so a stale entry is never consulted, and the cost is one small pair per removed object. That seems acceptable compared with making callers notify the pool. The dictionary keys on GameObject, which Unity hashes by instance identity, so renaming an instance does not disturb its entry. A request with a prefab never used by this pool finds no recorded match and falls through to growth, as it does now.

Two examples with concrete values. First, a pool of 20 Cat objects where one is renamed to "Cat_7", the other 19 are active and "Cat_7" is inactive. Today a Cat request skips it, instantiates a 21st object and returns that active clone. With the change, "Cat_7" is recognised as made from Cat and comes back, and the list stays at 20. Second, two bullet prefabs both named "Bullet" are requested through the same pool. Today a request for the second can return an inactive clone of the first, since both are named "Bullet(Clone)". With the change only clones recorded against the requested prefab qualify.

Tests should keep passing the existing checks. The first pre-made object is returned again while it is inactive, growth yields 21 entries, a Feather request returns an object named "Feather(Clone)", and disabling Growth leads to null. New cases should pin down that a renamed inactive instance is reused without growing the list, and that two same-named prefabs never hand out each other's clones.

@@ -13,24 +13,34 @@
     public bool Growth = true;
     public List<GameObject> objectPoolList = new List<GameObject>();
 
+    // Remembers which prefab each pooled instance was made from, so reuse does not depend on the
+    // instance's name.
+    private readonly Dictionary<GameObject, GameObject> sourcePrefabs = new Dictionary<GameObject, GameObject>();
+
     private void Start()
     {
         for(int i = 0; i < poolAmount; i++)
         {
-            GameObject tempPoolObject = Instantiate(objectToMake, transform);
+            GameObject tempPoolObject = CreatePoolObject(objectToMake);
             tempPoolObject.SetActive(false);
-            objectPoolList.Add(tempPoolObject);
         }
     }
 
     public GameObject GetPoolObject()
     {
+        // Uses the shared objectToMake. null comes back only when growth is off and no matching
+        // inactive object exists. Callers must check.
+        return GetPoolObject(objectToMake);
+    }
+
+    public GameObject GetPoolObject(GameObject objToMake)
+    {
         //Goes through the current list of objects, finding if one is inactive, then will return that object.
         for (int i = 0; i < objectPoolList.Count; i++)
         {
-            // Matching on the prefab name plus Unity's "(Clone)" suffix lets one pool hold several
-            // prefab types. Renamed instances are never reused.
-            if(!objectPoolList[i].activeInHierarchy && objectPoolList[i].name == objectToMake.name + "(Clone)")
+            // Instances are matched to the prefab they were made from, so one pool can hold several
+            // prefab types and renaming an instance does not stop it being reused.
+            if(!objectPoolList[i].activeInHierarchy && IsMadeFrom(objectPoolList[i], objToMake))
             {
                 return objectPoolList[i];
             }
@@ -41,36 +51,31 @@
         if(Growth == true)
         {
             // A grown instance is returned active, unlike the pre-made ones.
-            GameObject current = Instantiate(objectToMake, transform);
-            objectPoolList.Add(current);
-            return current;
-        }
-        
-        // null comes back only when growth is off and no matching inactive object exists. Callers
-        // must check.
-        return null;
-    }
-
-    public GameObject GetPoolObject(GameObject objToMake)
-    {
-        //Goes through the current list of objects, finding if one is inactive, then will return that object.
-        for (int i = 0; i < objectPoolList.Count; i++)
-        {
-            if(!objectPoolList[i].activeInHierarchy && objectPoolList[i].name == objToMake.name + "(Clone)")
-            {
-                return objectPoolList[i];
-            }
-        }
-        
-        // If no objects are found to be inactive and growth is turned on, a new object will be created, added to the list,
-        // and returned to where its called from, if a new object is not needed it will return a blank/null.
-        if(Growth == true)
-        {
-            GameObject current = Instantiate(objToMake, transform);
-            objectPoolList.Add(current);
+            GameObject current = CreatePoolObject(objToMake);
             return current;
         }
         
         return null;
     }
+
+    private GameObject CreatePoolObject(GameObject prefab)
+    {
+        GameObject created = Instantiate(prefab, transform);
+        sourcePrefabs[created] = prefab;
+        objectPoolList.Add(created);
+        return created;
+    }
+
+    private bool IsMadeFrom(GameObject pooled, GameObject prefab)
+    {
+        GameObject source;
+        if(sourcePrefabs.TryGetValue(pooled, out source))
+        {
+            return source == prefab;
+        }
+
+        // Objects put into objectPoolList from outside the pool were not recorded, so fall back to
+        // the name Unity gives a clone of the prefab.
+        return pooled.name == prefab.name + "(Clone)";
+    }
 }
